Keyboard state is keyed only by the layout-dependent key symbol. A game that binds movement to W, A, S and D by position breaks on AZERTY or QWERTZ keyboards: on AZERTY the key where US boards have Q reports as A. We want an opt-in switch so key state can follow the physical key position instead of the layout. It should be changeable while the app runs without leaving keys stuck as held. The default and typed text must stay exactly as they are today.

The plugin subscribes a handler to the platform's event stream. For both SDL_KEYDOWN and SDL_KEYUP it turns the event into a KeyCode with `ToKey(e.key.keysym.sym)`. The result then drives the `down`, `pressed`, `released` and `repeated` sets. Its doc comment says so plainly: it "maps SDL's layout-based key symbol to the engine's KeyCode". So every query the engine makes, such as `KeyDown(KeyCode.W)`, is a question about which character the active keyboard layout puts on a key. It is never a question about where the key sits.

That is right for shortcuts like Ctrl+Z, where the user thinks in letters. It is wrong for positional controls. On a French AZERTY layout, the key in the US "Q" position produces `SDLK_a`. Today `ToKey` returns `KeyCode.A` for it, so a game bound to W/A/S/D gets "A" from a key in the wrong place. SDL already carries the layout-independent identity in the same keysym as `scancode`. The code just never reads it. The gap is real and sits in the two `ToKey(e.key.keysym.sym)` calls.

I plan to add a second mapping from `SDL.SDL_Scancode` to `KeyCode`, plus a public boolean property, `UsePhysicalKeys`, that chooses between the two mappings. Users must set it by that name. It defaults to false, so nothing changes unless a game opts in. That matters because the tests pin exact contents: `KeysPressed.Order()` contains `(KeyCode)(-1)`, `KeyCode.T` and `KeyCode.Backtick`, which come from today's keycode mapping. Those expectations must hold unchanged.

I thought about converting scancodes back to keycodes through SDL's own lookup and reusing the existing switch. That would just route through the layout again and give the same result as today, so it defeats the purpose. Another option is to record both mappings in parallel and expose two sets of queries, but that doubles the state and the API for no clear gain. A second static switch that mirrors the first is the plainest fit for this file, whose whole job is mapping. It also stays easy to review side by side with the existing one.

The new switch mirrors the keycode switch arm for arm. It covers the same KeyCode values and falls back to `(KeyCode)(-1)` the same way, so the two modes recognise the same set of keys and differ only in how they identify them. Most names carry over directly: `SDL_SCANCODE_A` for `SDLK_a`, `SDL_SCANCODE_1` for `SDLK_1`, `SDL_SCANCODE_KP_ENTER` for `SDLK_KP_ENTER`. A few differ. Quote becomes `SDL_SCANCODE_APOSTROPHE`, Backtick becomes `SDL_SCANCODE_GRAVE`, and the letter scancodes are upper case. For the numpad decimal I keep `SDL_SCANCODE_KP_DECIMAL` to match `SDLK_KP_DECIMAL` exactly. Widening what either map covers is a separate question, and I do not want the two modes to disagree about which keys exist.

To keep the event handler simple, I plan to add a small instance helper that takes the whole `SDL.SDL_Keysym` and picks `scancode` or `sym` based on the property. The key-down and key-up branches then call it with `e.key.keysym`. Both branches must use the same helper, or a key pressed under one mapping could be released under the other and never leave `down`. The name must not collide with the static `ToKey` overloads, so I call it `MapKey`.

That leads to the one real edge case: the property changing while a key is held. Say the user holds the AZERTY "A-labelled" key with the option off, so `down` holds `KeyCode.A`. Then the game turns the option on. The key-up for that key now maps to `KeyCode.Q`, so `down.Remove` misses and `KeyCode.A` stays held forever. The current doc comment on `down` says an entry "is cleared by nothing else" than its key-up. That would no longer protect us.

The setter therefore clears `down` when the value actually changes. Setting the same value again does nothing. I also considered remembering, per scancode, the KeyCode it was pressed as and releasing that. It is more exact, but it adds a dictionary that must be kept consistent for a corner case. Clearing is cheap and predictable.

A key still physically held after the switch is not lost for long. Its next auto-repeat key-down goes through the normal KEYDOWN branch, and `down.Add` runs before the repeat check, so it reappears in `down` under the new mapping. Its eventual key-up then removes it correctly. The per-frame sets (`pressed`, `released`, `repeated`) need no clearing in the setter, because `FrameEnd` empties them every frame anyway.

Two examples make the modes concrete. On AZERTY, pressing the key in the US "Q" position gives `sym` `SDLK_a` and `scancode` `SDL_SCANCODE_Q`. Today that yields `KeyCode.A` in `down` and `pressed`. With the option on it yields `KeyCode.Q`; with it off, still `KeyCode.A`. On a German QWERTZ board, the key labelled Z sits where US boards have Y. Its `sym` is `SDLK_z` and its `scancode` is `SDL_SCANCODE_Y`. Today that gives `KeyCode.Z`. With the option on it gives `KeyCode.Y`, which is what a positional binding expects.

Text input is untouched. The SDL_TEXTINPUT branch decodes the UTF-8 bytes SDL supplies, and those follow the layout, which is exactly what typed text should do. So `Input` still yields "aé" for the existing test sequence in either mode. Keys outside both maps still collapse to `(KeyCode)(-1)` in either mode, as before.

Several comments have to be corrected to stay true. The file header says the handler "maps each SDL keycode to a KeyCode". It should say the mapping uses the keycode by default and the scancode when the option is on. The `down` doc comment must mention that a mapping change clears the set. The `ToKey` summary stays accurate for the keycode overload, but it should point out that it is the default mapping and that a physical counterpart exists. I will note the shared `-1` fallback on the new method as well.

Tests should pin down five things. The option defaults to false, and the existing expectations hold unchanged. With the option on, a key-down event whose `sym` is `SDLK_a` and `scancode` is `SDL_SCANCODE_Q` makes `KeyPressed(KeyCode.Q)` true and `KeyPressed(KeyCode.A)` false. The matching key-up then empties `KeysDown`. Toggling the option while a key is held leaves `KeysDown` empty, and a following repeat event puts the key back under the new mapping. Setting the option to its current value leaves `down` alone.

No signatures other files depend on change. The overrides, the `KeyPressed`/`KeyDown`/`KeyReleased` queries, the exception text "KeyboardSDL requires PlatformSDL." and the construction through `App.AddPlugin(new KeyboardSDL())` all stay as they are. The only visible addition is the new property, and its default keeps today's behaviour.

@@ -1,8 +1,10 @@
 /*
  * Turns SDL keyboard and text events into per-frame key state for the engine. Load looks up
  * PlatformSDL, turns on SDL text input and subscribes a handler to PlatformSDL.OnEvent, which
- * PlatformSDL.FrameStart calls once for each polled event. The handler maps each SDL keycode to a
- * KeyCode and updates the sets, or appends typed text to the input buffer. FrameEnd empties the
+ * PlatformSDL.FrameStart calls once for each polled event. The handler maps each key event to a
+ * KeyCode, by its layout-based SDL keycode by default or by its physical SDL scancode when
+ * UsePhysicalKeys is on, and updates the sets, or appends typed text to the input buffer. FrameEnd
+ * empties the
  * per-frame sets and the text buffer, while the held-key set carries over between frames until a
  * key-up arrives. Load needs PlatformSDL to be registered before it runs.
  */
@@ -19,9 +21,32 @@
 {
     private PlatformSDL platform;
 
-    /// <summary>
-    /// Keys currently held; an entry stays across frames until its key-up event and is cleared by
-    /// nothing else.
+    private bool usePhysicalKeys = false;
+
+    /// <summary>
+    /// When true, keys are identified by their physical position (SDL scancode) instead of the
+    /// character the active layout assigns them (SDL keycode), so the key in the US "W" position
+    /// reports KeyCode.W on every layout. Text input is unaffected and still follows the layout.
+    /// Changing the value clears the held-key set, since a key held across the switch would be
+    /// released under a different mapping; a still-held key returns on its next repeat event.
+    /// </summary>
+    public bool UsePhysicalKeys
+    {
+        get { return usePhysicalKeys; }
+        set
+        {
+            if (usePhysicalKeys == value)
+            {
+                return;
+            }
+            usePhysicalKeys = value;
+            down.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Keys currently held; an entry stays across frames until its key-up event, or until
+    /// UsePhysicalKeys changes, which clears the whole set.
     /// </summary>
     private HashSet<KeyCode> down = new HashSet<KeyCode>();
     /// <summary>
@@ -70,8 +95,9 @@
     }
 
     /// <summary>
-    /// Maps SDL's layout-based key symbol to the engine's KeyCode. Every SDL key without an arm
-    /// here becomes (KeyCode)(-1), so all such keys share that one value in the sets.
+    /// Maps SDL's layout-based key symbol to the engine's KeyCode; this is the default mapping,
+    /// with a physical scancode counterpart below. Every SDL key without an arm here becomes
+    /// (KeyCode)(-1), so all such keys share that one value in the sets.
     /// </summary>
     private static KeyCode ToKey(SDL.SDL_Keycode key)
     {
@@ -197,6 +223,143 @@
         };
     }
 
+    /// <summary>
+    /// Maps SDL's physical scancode to the engine's KeyCode. The arms mirror the keycode mapping
+    /// one for one, so both modes know the same keys; anything else becomes (KeyCode)(-1).
+    /// </summary>
+    private static KeyCode ToKey(SDL.SDL_Scancode key)
+    {
+        return key switch
+        {
+            SDL.SDL_Scancode.SDL_SCANCODE_SPACE => KeyCode.Space,
+            SDL.SDL_Scancode.SDL_SCANCODE_APOSTROPHE => KeyCode.Quote,
+            SDL.SDL_Scancode.SDL_SCANCODE_COMMA => KeyCode.Comma,
+            SDL.SDL_Scancode.SDL_SCANCODE_MINUS => KeyCode.Minus,
+            SDL.SDL_Scancode.SDL_SCANCODE_PERIOD => KeyCode.Period,
+            SDL.SDL_Scancode.SDL_SCANCODE_SLASH => KeyCode.Slash,
+            SDL.SDL_Scancode.SDL_SCANCODE_0 => KeyCode.Number0,
+            SDL.SDL_Scancode.SDL_SCANCODE_1 => KeyCode.Number1,
+            SDL.SDL_Scancode.SDL_SCANCODE_2 => KeyCode.Number2,
+            SDL.SDL_Scancode.SDL_SCANCODE_3 => KeyCode.Number3,
+            SDL.SDL_Scancode.SDL_SCANCODE_4 => KeyCode.Number4,
+            SDL.SDL_Scancode.SDL_SCANCODE_5 => KeyCode.Number5,
+            SDL.SDL_Scancode.SDL_SCANCODE_6 => KeyCode.Number6,
+            SDL.SDL_Scancode.SDL_SCANCODE_7 => KeyCode.Number7,
+            SDL.SDL_Scancode.SDL_SCANCODE_8 => KeyCode.Number8,
+            SDL.SDL_Scancode.SDL_SCANCODE_9 => KeyCode.Number9,
+            SDL.SDL_Scancode.SDL_SCANCODE_SEMICOLON => KeyCode.Semicolon,
+            SDL.SDL_Scancode.SDL_SCANCODE_EQUALS => KeyCode.Equals,
+            SDL.SDL_Scancode.SDL_SCANCODE_A => KeyCode.A,
+            SDL.SDL_Scancode.SDL_SCANCODE_B => KeyCode.B,
+            SDL.SDL_Scancode.SDL_SCANCODE_C => KeyCode.C,
+            SDL.SDL_Scancode.SDL_SCANCODE_D => KeyCode.D,
+            SDL.SDL_Scancode.SDL_SCANCODE_E => KeyCode.E,
+            SDL.SDL_Scancode.SDL_SCANCODE_F => KeyCode.F,
+            SDL.SDL_Scancode.SDL_SCANCODE_G => KeyCode.G,
+            SDL.SDL_Scancode.SDL_SCANCODE_H => KeyCode.H,
+            SDL.SDL_Scancode.SDL_SCANCODE_I => KeyCode.I,
+            SDL.SDL_Scancode.SDL_SCANCODE_J => KeyCode.J,
+            SDL.SDL_Scancode.SDL_SCANCODE_K => KeyCode.K,
+            SDL.SDL_Scancode.SDL_SCANCODE_L => KeyCode.L,
+            SDL.SDL_Scancode.SDL_SCANCODE_M => KeyCode.M,
+            SDL.SDL_Scancode.SDL_SCANCODE_N => KeyCode.N,
+            SDL.SDL_Scancode.SDL_SCANCODE_O => KeyCode.O,
+            SDL.SDL_Scancode.SDL_SCANCODE_P => KeyCode.P,
+            SDL.SDL_Scancode.SDL_SCANCODE_Q => KeyCode.Q,
+            SDL.SDL_Scancode.SDL_SCANCODE_R => KeyCode.R,
+            SDL.SDL_Scancode.SDL_SCANCODE_S => KeyCode.S,
+            SDL.SDL_Scancode.SDL_SCANCODE_T => KeyCode.T,
+            SDL.SDL_Scancode.SDL_SCANCODE_U => KeyCode.U,
+            SDL.SDL_Scancode.SDL_SCANCODE_V => KeyCode.V,
+            SDL.SDL_Scancode.SDL_SCANCODE_W => KeyCode.W,
+            SDL.SDL_Scancode.SDL_SCANCODE_X => KeyCode.X,
+            SDL.SDL_Scancode.SDL_SCANCODE_Y => KeyCode.Y,
+            SDL.SDL_Scancode.SDL_SCANCODE_Z => KeyCode.Z,
+            SDL.SDL_Scancode.SDL_SCANCODE_LEFTBRACKET => KeyCode.LeftBracket,
+            SDL.SDL_Scancode.SDL_SCANCODE_BACKSLASH => KeyCode.Backslash,
+            SDL.SDL_Scancode.SDL_SCANCODE_RIGHTBRACKET => KeyCode.RightBracket,
+            SDL.SDL_Scancode.SDL_SCANCODE_GRAVE => KeyCode.Backtick,
+            SDL.SDL_Scancode.SDL_SCANCODE_ESCAPE => KeyCode.Escape,
+            SDL.SDL_Scancode.SDL_SCANCODE_RETURN => KeyCode.Return,
+            SDL.SDL_Scancode.SDL_SCANCODE_TAB => KeyCode.Tab,
+            SDL.SDL_Scancode.SDL_SCANCODE_BACKSPACE => KeyCode.Backspace,
+            SDL.SDL_Scancode.SDL_SCANCODE_INSERT => KeyCode.Insert,
+            SDL.SDL_Scancode.SDL_SCANCODE_DELETE => KeyCode.Delete,
+            SDL.SDL_Scancode.SDL_SCANCODE_RIGHT => KeyCode.Right,
+            SDL.SDL_Scancode.SDL_SCANCODE_LEFT => KeyCode.Left,
+            SDL.SDL_Scancode.SDL_SCANCODE_DOWN => KeyCode.Down,
+            SDL.SDL_Scancode.SDL_SCANCODE_UP => KeyCode.Up,
+            SDL.SDL_Scancode.SDL_SCANCODE_PAGEUP => KeyCode.PageUp,
+            SDL.SDL_Scancode.SDL_SCANCODE_PAGEDOWN => KeyCode.PageDown,
+            SDL.SDL_Scancode.SDL_SCANCODE_HOME => KeyCode.Home,
+            SDL.SDL_Scancode.SDL_SCANCODE_END => KeyCode.End,
+            SDL.SDL_Scancode.SDL_SCANCODE_CAPSLOCK => KeyCode.CapsLock,
+            SDL.SDL_Scancode.SDL_SCANCODE_SCROLLLOCK => KeyCode.ScrollLock,
+            SDL.SDL_Scancode.SDL_SCANCODE_PRINTSCREEN => KeyCode.PrintScreen,
+            SDL.SDL_Scancode.SDL_SCANCODE_PAUSE => KeyCode.Pause,
+            SDL.SDL_Scancode.SDL_SCANCODE_F1 => KeyCode.F1,
+            SDL.SDL_Scancode.SDL_SCANCODE_F2 => KeyCode.F2,
+            SDL.SDL_Scancode.SDL_SCANCODE_F3 => KeyCode.F3,
+            SDL.SDL_Scancode.SDL_SCANCODE_F4 => KeyCode.F4,
+            SDL.SDL_Scancode.SDL_SCANCODE_F5 => KeyCode.F5,
+            SDL.SDL_Scancode.SDL_SCANCODE_F6 => KeyCode.F6,
+            SDL.SDL_Scancode.SDL_SCANCODE_F7 => KeyCode.F7,
+            SDL.SDL_Scancode.SDL_SCANCODE_F8 => KeyCode.F8,
+            SDL.SDL_Scancode.SDL_SCANCODE_F9 => KeyCode.F9,
+            SDL.SDL_Scancode.SDL_SCANCODE_F10 => KeyCode.F10,
+            SDL.SDL_Scancode.SDL_SCANCODE_F11 => KeyCode.F11,
+            SDL.SDL_Scancode.SDL_SCANCODE_F12 => KeyCode.F12,
+            SDL.SDL_Scancode.SDL_SCANCODE_F13 => KeyCode.F13,
+            SDL.SDL_Scancode.SDL_SCANCODE_F14 => KeyCode.F14,
+            SDL.SDL_Scancode.SDL_SCANCODE_F15 => KeyCode.F15,
+            SDL.SDL_Scancode.SDL_SCANCODE_F16 => KeyCode.F16,
+            SDL.SDL_Scancode.SDL_SCANCODE_F17 => KeyCode.F17,
+            SDL.SDL_Scancode.SDL_SCANCODE_F18 => KeyCode.F18,
+            SDL.SDL_Scancode.SDL_SCANCODE_F19 => KeyCode.F19,
+            SDL.SDL_Scancode.SDL_SCANCODE_F20 => KeyCode.F20,
+            SDL.SDL_Scancode.SDL_SCANCODE_F21 => KeyCode.F21,
+            SDL.SDL_Scancode.SDL_SCANCODE_F22 => KeyCode.F22,
+            SDL.SDL_Scancode.SDL_SCANCODE_F23 => KeyCode.F23,
+            SDL.SDL_Scancode.SDL_SCANCODE_F24 => KeyCode.F24,
+            SDL.SDL_Scancode.SDL_SCANCODE_KP_0 => KeyCode.NumPad0,
+            SDL.SDL_Scancode.SDL_SCANCODE_KP_1 => KeyCode.NumPad1,
+            SDL.SDL_Scancode.SDL_SCANCODE_KP_2 => KeyCode.NumPad2,
+            SDL.SDL_Scancode.SDL_SCANCODE_KP_3 => KeyCode.NumPad3,
+            SDL.SDL_Scancode.SDL_SCANCODE_KP_4 => KeyCode.NumPad4,
+            SDL.SDL_Scancode.SDL_SCANCODE_KP_5 => KeyCode.NumPad5,
+            SDL.SDL_Scancode.SDL_SCANCODE_KP_6 => KeyCode.NumPad6,
+            SDL.SDL_Scancode.SDL_SCANCODE_KP_7 => KeyCode.NumPad7,
+            SDL.SDL_Scancode.SDL_SCANCODE_KP_8 => KeyCode.NumPad8,
+            SDL.SDL_Scancode.SDL_SCANCODE_KP_9 => KeyCode.NumPad9,
+            SDL.SDL_Scancode.SDL_SCANCODE_KP_DECIMAL => KeyCode.NumPadDecimal,
+            SDL.SDL_Scancode.SDL_SCANCODE_KP_DIVIDE => KeyCode.NumPadDivide,
+            SDL.SDL_Scancode.SDL_SCANCODE_KP_MULTIPLY => KeyCode.NumPadMultiply,
+            SDL.SDL_Scancode.SDL_SCANCODE_KP_MINUS => KeyCode.NumPadMinus,
+            SDL.SDL_Scancode.SDL_SCANCODE_KP_PLUS => KeyCode.NumPadPlus,
+            SDL.SDL_Scancode.SDL_SCANCODE_KP_ENTER => KeyCode.NumPadEnter,
+            SDL.SDL_Scancode.SDL_SCANCODE_KP_EQUALS => KeyCode.NumPadEquals,
+            SDL.SDL_Scancode.SDL_SCANCODE_LSHIFT => KeyCode.LeftShift,
+            SDL.SDL_Scancode.SDL_SCANCODE_RSHIFT => KeyCode.RightShift,
+            SDL.SDL_Scancode.SDL_SCANCODE_LCTRL => KeyCode.LeftControl,
+            SDL.SDL_Scancode.SDL_SCANCODE_RCTRL => KeyCode.RightControl,
+            SDL.SDL_Scancode.SDL_SCANCODE_LALT => KeyCode.LeftAlt,
+            SDL.SDL_Scancode.SDL_SCANCODE_RALT => KeyCode.RightAlt,
+            SDL.SDL_Scancode.SDL_SCANCODE_LGUI => KeyCode.LeftMeta,
+            SDL.SDL_Scancode.SDL_SCANCODE_RGUI => KeyCode.RightMeta,
+            SDL.SDL_Scancode.SDL_SCANCODE_MENU => KeyCode.Menu,
+            _ => (KeyCode)(-1),
+        };
+    }
+
+    /// <summary>
+    /// Picks the physical or layout-based mapping for a key event according to UsePhysicalKeys.
+    /// Key-down and key-up both go through here so a key is released under the same mapping.
+    /// </summary>
+    private KeyCode MapKey(SDL.SDL_Keysym keysym)
+    {
+        return usePhysicalKeys ? ToKey(keysym.scancode) : ToKey(keysym.sym);
+    }
+
     public override unsafe void Load()
     {
         platform = App.GetPlugin<PlatformSDL>();
@@ -215,7 +378,7 @@
             switch (e.type)
             {
                 case SDL.SDL_EventType.SDL_KEYDOWN:
-                    KeyCode kd = ToKey(e.key.keysym.sym);
+                    KeyCode kd = MapKey(e.key.keysym);
                     down.Add(kd);
                     // SDL sets repeat to 1 for auto-repeat events; sending these to the repeated
                     // set keeps a held key from showing as newly pressed each repeat. Adding to
@@ -230,7 +393,7 @@
                     }
                     break;
                 case SDL.SDL_EventType.SDL_KEYUP:
-                    KeyCode ku = ToKey(e.key.keysym.sym);
+                    KeyCode ku = MapKey(e.key.keysym);
                     // Removing from down and adding to released means KeyDown turns false right
                     // away, while KeyReleased stays true until FrameEnd.
                     down.Remove(ku);
